An add that has to wait for its category page to load ignores everything asked for afterwards. If the app is removed, renamed, or the launcher list is cleared before the page arrives, the add still goes through as first requested, so a removed app reappears or shows up under its old id. Waiting adds should follow those later requests: removal or clearing drops them, renaming carries over to them. Listeners should hear nothing extra when a waiting add is dropped. A load response that then finds nothing left to add is ordinary and should not be logged as an error.

An add that cannot be placed at once becomes an AddInfo in addInfos, and the category page is requested. Nothing else happens to it until REQUEST_LOAD_RESP arrives, when OnBPIEvent walks the queue, hands every entry to AddToLauncher and clears the queue. Between those two moments there is a gap of unknown length, and the manager can be asked to do other things with the same id.

The cause of the problem is that Remove, Rename and ClearLauncherList only talk to currentList. A waiting id is normally not in currentList yet, because it is recorded there only as part of being placed. So the later request looks in the one place where the id is missing, and the place that does hold it is never consulted.

Take a cache of a and b, with c waiting. Remove("c") today asks the cache, which has no c to remove, so changeSucceed is false and listeners are told nothing. When the response comes, the queue still holds c and it is handed to AddToLauncher. The caller asked for an add and then a removal, and ends up with the app. With the new lines, Remove first takes c out of addInfos, the cache answer is still false, and the response finds an empty queue.

Rename has the same shape. With c waiting, Rename("c", "d") today passes both names to the cache and sends the Rename notification, but the AddInfo keeps c as its id, so the old id is what gets placed. Afterwards the waiting entry carries d, and d is what AddToLauncher receives. The notification keeps its arguments and is still sent once per call, so listeners see the same Rename as before.

Clearing is the bluntest case. ClearLauncherList empties the cache, yet an add requested earlier survives it and lands in the list that was just emptied. I read a clear as covering everything asked for up to that point, so the queue goes too. Replacing the list through SetLauncherList is a different statement: it says which ids belong, not that requests in flight are void. I leave that path alone, and waiting adds outlive it.

One alternative is to leave the queue untouched and check each entry when the response arrives, for instance by skipping ids the cache does not contain. That cannot work, since a waiting id is legitimately absent from the cache. Recording removed ids separately would work, but it needs its own rules for an id that is removed and then added again. Changing the queue at the moment of the request keeps the order natural: Remove then Add leaves one waiting entry, Add then Remove leaves none.

The same id can be queued twice, because Add appends without looking. I do not change that here, but the withdrawal has to cope with it, so it removes every entry with a matching id rather than the first. The rename likewise updates all matching entries. Otherwise two quick adds followed by one removal would still bring the app back, which is the very fault being fixed.

Notifications need some care. Listeners hear of an add only when it is really placed, so a waiting add has never been announced. Sending a Remove for it would tell them about the loss of something they never had. The existing rule, that a removal is reported only when the cache removed the id, therefore stays correct as it stands, and I only extend the summary to say what happens to waiting adds. If an id is both cached and waiting, both go and the cache result still decides the notification.

Once Remove can touch addInfos, the foreach in OnBPIEvent becomes fragile. Any change to the list while it is being enumerated makes the next step throw, and running a component is exactly the kind of work that might lead back into the manager. I replace it with a loop that takes the first entry off the queue, places it, and repeats until nothing is left. The order is still first in, first out, and the final Clear is no longer needed.

Taking entries one at a time has a useful side effect. With c and d waiting, if d is removed while c is being placed, d is still in the queue and the removal reaches it. A copy of the queue made up front would avoid the enumeration error but would miss this. An add queued during the loop is served by the same loop, which is reasonable because the page has just loaded. The entry already in hand cannot be withdrawn, and I accept that narrow window.

Removals may well come from a different thread than the load response; I have not established that either way. More entry points now modify the queue, so I guard each modification with a lock on addInfos. The lock covers only the list operation. AddToLauncher runs outside it, so component creation never happens while the queue is held, and another request is not blocked behind it. The count check before the loop is only a quick look, and the loop copes with an empty queue by itself.

When the last waiting add is withdrawn, the manager stays registered for the event. I considered unregistering at that point, but the page request is already out and the response handler unregisters as its first step anyway. A fresh Add before the response registers again just as it does now. What does change is the meaning of an empty queue on arrival: it is now a normal result of a withdrawal, so "No registered add info" moves from ErrorC to DebugC with its text unchanged.

Callers need no change. The launcher list manager already forwards Remove and Rename to a manager, and in one place removes a web app id from every manager in turn; each of those calls now also reaches that manager's own queue. ClearLauncherList is overridden in the media launcher manager, so whether the override goes through the base method has to be checked there. A manager built without a cache still throws from Remove when it reads result.Value, after the withdrawal has been done.

A test should queue an add, remove the id, deliver REQUEST_LOAD_RESP and check that nothing is placed and no Remove is sent. It should repeat that with two entries for one id, and with a second unrelated id that must still be placed. Renaming should be checked by the id that arrives in the Add notification, clearing by an empty outcome, and Remove followed by Add by exactly one placement. Two or three waiting adds left undisturbed should still be placed in the order they were requested.

@@ -22,7 +22,9 @@
     public abstract class LauncherManagerBase : OnBPIListener
     {
         /// <summary>
-        /// One pending Add request, held in addInfos until the category page has loaded.
+        /// One pending Add request, held in addInfos until the category page has loaded or a later
+        /// request withdraws it. A rename in the meantime changes its id. Changes to addInfos are
+        /// made under a lock on the list itself.
         /// </summary>
         private class AddInfo
         {
@@ -113,7 +115,10 @@
                 // The event registration and the queued info must both be in place before
                 // RequestLoadPage. The response handler unregisters and drains addInfos.
                 BPIFactory.GetInstance().RegisterEvent(this);
-                addInfos.Add(info);
+                lock (addInfos)
+                {
+                    addInfos.Add(info);
+                }
                 BPIFactory2.GetInstance().RequestLoadPage(category_component);
             }
             else
@@ -239,10 +244,14 @@
         }
 
         /// <summary>
-        /// Listeners hear of a removal only when the cache reports that it removed the id.
+        /// Listeners hear of a removal only when the cache reports that it removed the id. Adds of
+        /// the id that still wait for the category page are withdrawn silently, because listeners
+        /// were never told of them.
         /// </summary>
         public virtual void Remove(string id)
         {
+            WithdrawWaitingAdds(id);
+
             bool changeSucceed = false;
             bool? result = currentList?.Remove(id);
             changeSucceed = result.Value;
@@ -262,8 +271,13 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// Renames the id in the cache and in any add that still waits for the category page, so
+        /// that the component is later created under the new id.
+        /// </summary>
         public virtual void Rename(string oldname, string newname)
         {
+            RenameWaitingAdds(oldname, newname);
             currentList?.Rename(oldname, newname);
             Notify(ChangeType.Rename, oldname, false, newname);
         }
@@ -280,10 +294,15 @@
         }
 
         /// <summary>
-        /// Empties the cache without notifying listeners.
+        /// Empties the cache without notifying listeners. Adds that still wait for the category
+        /// page are dropped too, so they do not turn up in the emptied list.
         /// </summary>
         public virtual void ClearLauncherList()
         {
+            lock (addInfos)
+            {
+                addInfos.Clear();
+            }
             currentList?.Clear();
         }
 
@@ -395,23 +414,80 @@
 
             switch (e)
             {
-                // Every queued add is flushed on one response, and then the queue is cleared.
+                // One response serves every add that is still waiting. Each one leaves the queue
+                // before it is placed, so a request made in the meantime can still reach the adds
+                // that have not been started.
                 case BPIEvent.REQUEST_LOAD_RESP:
                     // Unregistering first means the next deferred Add must register again.
                     BPIFactory.GetInstance().UnregisterEvent(this);
                     if (addInfos.Count == 0)
                     {
-                        FSLogger.ErrorC("No registered add info");
+                        // This is ordinary when every waiting add was withdrawn before the
+                        // response.
+                        FSLogger.DebugC("No registered add info");
                         return;
                     }
 
                     FSLogger.DebugC("%d1", addInfos.Count);
-                    foreach (AddInfo item in addInfos)
+                    AddInfo item;
+                    while ((item = TakeWaitingAdd()) != null)
                     {
                         AddToLauncher(item);
                     }
-                    addInfos.Clear();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting add off the queue, or returns null when none is left.
+        /// </summary>
+        AddInfo TakeWaitingAdd()
+        {
+            lock (addInfos)
+            {
+                if (addInfos.Count == 0)
+                {
+                    return null;
+                }
+
+                AddInfo first = addInfos[0];
+                addInfos.RemoveAt(0);
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting add of the id. The same id can be queued more than once.
+        /// </summary>
+        void WithdrawWaitingAdds(string id)
+        {
+            int count = 0;
+            lock (addInfos)
+            {
+                count = addInfos.RemoveAll(info => info.id == id);
+            }
+
+            if (count > 0)
+            {
+                FSLogger.DebugC("Withdrawn waiting add: %s1", id);
+            }
+        }
+
+        /// <summary>
+        /// Gives every waiting add of oldname the new id. Its place in the queue, move flag and
+        /// userdata are kept.
+        /// </summary>
+        void RenameWaitingAdds(string oldname, string newname)
+        {
+            lock (addInfos)
+            {
+                foreach (AddInfo info in addInfos)
+                {
+                    if (info.id == oldname)
+                    {
+                        info.id = newname;
+                    }
+                }
             }
         }
 
